The environment backdrop should look infinitely far away, but today it behaves like a box standing in the scene. It is drawn with the camera's full position, so it shifts as the camera moves. The camera's near and far planes apply to it, and it takes part in depth testing at its own distance, so it can be cut off or hide models. A very wide camera angle makes rendering throw. The backdrop should follow only the camera's orientation, stay whole and behind all models, and work at any camera angle below 180 degrees. Existing callers should need no changes.

An environment map records light arriving from far away, so only the viewing direction should decide which part of it appears. The present view matrix is environmentRotation * mCamera.WorldToCameraMatrix, and that second factor carries the camera's position as well as its orientation. The cube therefore stands at a fixed place in the scene and the camera moves about relative to it. I am assuming that the environment shader applies both matrices in the ordinary way; if it already drops the translation itself, this part changes nothing.

A small example shows the effect. Take an unrotated camera that starts at the origin and moves to (0, 0, -5), with an identity environment rotation. The cube point (10, 0, -10) lands at (10, 0, -5) in camera space, about 63 degrees off the view axis, although it was at 45 degrees before the move. Once the translation is gone, the point stays at (10, 0, -10) and at 45 degrees wherever the camera stands. The code already relies on OpenTK's row-vector order, so the translation sits in the last row, and setting Row3 to Vector4.UnitW clears it. Matrix4 is a struct, so I change a local copy and the camera keeps its own matrix.

I clear the translation on the camera's matrix before multiplying, not on the product. For a pure rotation the result is the same, but this leaves whatever the caller passes as environmentRotation untouched and says plainly that only the camera's position is being ignored.

Recentring alone is not enough, because it makes depth worse. A cube that travels with the camera has faces at a constant distance, and any model beyond them would be hidden. Switching off depth writes would cure that only when the backdrop is drawn first; drawn last, it would still pass the depth test in front of distant models. I do not want the result to hang on draw order, so I collapse the depth range onto its far end for this draw. Every backdrop fragment then gets the farthest depth, and nearer geometry wins in either order.

That choice forces the depth function too. With the default range the backdrop's depth is 1, which is also the usual clear value, and under a strict less-than test 1 against 1 fails and the background would vanish. Less-or-equal lets it pass there, while a model fragment at 0.98 still blocks it. If the caller has depth testing switched off, neither setting has any effect on the picture.

Clipping is a separate matter, since the depth range is applied only after the clip planes have cut the geometry. The projection uses ClipPlaneNear and ClipPlaneFar, so a cube reaching past the far plane loses its corners or whole faces. I could derive private planes from the cube's size, but the callers compute that size, and a size of zero would then make the projection throw where today it merely draws nothing useful. Depth clamping removes the near and far cut without any new numbers. It needs OpenGL 3.2 or the matching extension, which a renderer of this kind probably has already, but the minimum context version should be checked.

The angle is the remaining failure. The code doubles the half-angle and adds 45 degrees, and CreatePerspectiveFieldOfView rejects anything above pi. A 45 degree camera gives 90 and a 100 degree camera gives 145, before and after. A 150 degree camera asks for 195 today, which throws an ArgumentOutOfRangeException; with a ceiling it gets 175. The ceiling starts to matter above 130 degrees, so a 133 degree camera moves from 178 to 175. I prefer that to dropping the widening, because the widening sets how the backdrop looks for ordinary cameras.

Render already puts the culling state back, and the new state deserves the same care. I read the depth function, the depth range and the clamp flag first, then restore them after the cube is drawn, turning clamping off only if it was off before. I use the double-precision depth range calls, because the float version of the setter belongs to a newer OpenGL level. The constructor and the Render signature stay as they are.

Tests should render the backdrop from two camera positions with the same orientation and expect the same background. They should also draw a model before and after the backdrop and expect it visible both times, use a far plane shorter than the cube, and use a 150 degree camera. A last check reads the depth range, depth function, clamping and culling around Render and expects them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a cube-map environment as a backdrop by rendering a cube, sized by the constructor
- * argument, with a dedicated environment shader and the supplied cube-map texture. Render
- * temporarily turns off face culling and restores it afterwards. Dispose releases the cube and
+ * argument, with a dedicated environment shader and the supplied cube-map texture. The backdrop is
+ * treated as infinitely distant: it follows the camera's orientation but not its position, and it
+ * never hides other geometry. Render temporarily changes face culling, depth clamping, the depth
+ * range and the depth function, and restores them afterwards. Dispose releases the cube and
  * shader but not the texture, which stays with whoever passed it in.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     internal class PBREnvironmentRenderer : IDisposable
     {
+        // Both in degrees: how much wider than the camera's the backdrop's field of view is, and the
+        // most it may reach, since a perspective projection has to stay below 180 degrees.
+        private const float FieldOfViewWidening = 45.0f;
+        private const float MaxFieldOfView = 175.0f;
+
         private ICamera mCamera;
 
         private GLCube mEnvironmentCube;
@@ -38,6 +45,17 @@
             if (isCullFaceEnabled)
                 GL.Disable(EnableCap.CullFace);
 
+            // The whole backdrop lands at the farthest depth, so models win the depth test whether they
+            // are drawn before or after it. Less-or-equal lets it pass against a freshly cleared depth
+            // buffer, and clamping keeps the camera's near and far planes from cutting the cube.
+            var isDepthClampEnabled = GL.IsEnabled(EnableCap.DepthClamp);
+            var depthFunction = (DepthFunction)GL.GetInteger(GetPName.DepthFunc);
+            var depthRange = new double[2];
+            GL.GetDouble(GetPName.DepthRange, depthRange);
+            GL.Enable(EnableCap.DepthClamp);
+            GL.DepthFunc(DepthFunction.Lequal);
+            GL.DepthRange(depthRange[1], depthRange[1]);
+
             mEnvironmentShaderProgram.Activate();
             // The texture is bound to unit 10 and the shader is told to sample unit 10, so these
             // two numbers must change together.
@@ -45,17 +63,37 @@
 
             mEnvironmentShaderProgram.SetEnvironmentMapPosition(10);
 
-            // FieldOfview holds the half-angle in radians, so it is doubled. The backdrop's field of
-            // view is widened by 45 degrees, e.g. a 45° camera gives a 90° backdrop projection.
-            mEnvironmentShaderProgram.SetProjectionMatrix(Matrix4.CreatePerspectiveFieldOfView(mCamera.FieldOfview * 2f + MathHelper.DegreesToRadians(45.0f), mCamera.AspectRatio, mCamera.ClipPlaneNear, mCamera.ClipPlaneFar));
-            // In OpenTK's row-vector order, the environment rotation is applied before the
-            // camera's world-to-camera transform.
-            mEnvironmentShaderProgram.SetViewMatrix(environmentRotation * mCamera.WorldToCameraMatrix);
+            mEnvironmentShaderProgram.SetProjectionMatrix(CreateProjectionMatrix());
+            mEnvironmentShaderProgram.SetViewMatrix(CreateViewMatrix(environmentRotation));
 
             mEnvironmentCube.VertexBuffer.Render();
 
             if (isCullFaceEnabled)
                 GL.Enable(EnableCap.CullFace);
+
+            GL.DepthRange(depthRange[0], depthRange[1]);
+            GL.DepthFunc(depthFunction);
+            if (!isDepthClampEnabled)
+                GL.Disable(EnableCap.DepthClamp);
+        }
+
+        private Matrix4 CreateProjectionMatrix()
+        {
+            // FieldOfview holds the half-angle in radians, so it is doubled. E.g. a 45° camera gives a
+            // 90° backdrop projection, while a 150° camera is held at the maximum.
+            var fieldOfView = Math.Min(
+                mCamera.FieldOfview * 2f + MathHelper.DegreesToRadians(FieldOfViewWidening),
+                MathHelper.DegreesToRadians(MaxFieldOfView));
+            return Matrix4.CreatePerspectiveFieldOfView(fieldOfView, mCamera.AspectRatio, mCamera.ClipPlaneNear, mCamera.ClipPlaneFar);
+        }
+
+        private Matrix4 CreateViewMatrix(Matrix4 environmentRotation)
+        {
+            // In OpenTK's row-vector order the last row holds the translation. Clearing it keeps the
+            // cube centred on the camera. The environment rotation is applied before the camera's.
+            var worldToCamera = mCamera.WorldToCameraMatrix;
+            worldToCamera.Row3 = Vector4.UnitW;
+            return environmentRotation * worldToCamera;
         }
 
         public void Dispose()
